ADQ_4 gives little help when its data does not fit. A byte buffer too short for the header and payload is not caught up front, a date longer than eight characters is silently cut, non-ASCII characters become question marks, and an array of the wrong length fails without naming the field, or may lose records. This is calibration data, so such mistakes should surface where they are made. Refuse these inputs, and a null date, with an argument error that names the field or gives the expected and actual sizes. Valid data, unset arrays and the byte layout must stay as they are.

The weak points of this class are the three doors through which data enters or leaves it: the constructor that takes a byte array, the date setters, and GetBytes. Each of them assumes that what it gets has the right size, and none of them says anything useful when that is wrong. The payload is calibration data, so a value that is quietly altered is worse than an exception.

The constructor passes its buffer straight to the base, then skips the header bytes and hands the remainder to FromBytes. Skip does not complain when there are fewer bytes than it is asked to skip; it just yields an empty sequence. So a truncated buffer reaches FromBytes as a short or empty array, and what happens next depends on that helper. Probably it fails with a general copying error, but I still have to check that it does not read past the end or fill only part of the structure.

I want the length settled before anything is parsed. Checking in the constructor body is too late for a buffer that does not even hold the header, because the base constructor has already run by then. A static helper called inside the base initialiser solves that: CheckItemLength returns the same buffer when it is long enough and throws an ArgumentException otherwise. The message gives the received length, the required minimum, and how that minimum splits into header and payload, which tells a reader whether the tail was lost or hardly anything arrived.

The check is a lower bound only. Today ToArray keeps any surplus bytes after the payload, and a caller that reads a fixed-size block from storage may well pass some. I see no reason to refuse that, so a longer buffer goes through as before. A null buffer is also passed on untouched, so whatever the base does with it today remains the answer.

The size has to come from Marshal.SizeOf on the two structures and not from a literal number. The constructor already uses the same call to find out how much to skip, so the check and the skip cannot drift apart. One caller in ADQ_4X.2.cs computes the size of StructADQ_4 before it constructs an ADQ_4 from values it has obtained. It presumably adds the header size to that, but this is worth confirming, because a read of the payload size alone would now be refused.

The date setters are the second door. WriteDate takes at most the first eight characters and drops the rest without a word. Assigning "2024-01-15" to dateUser2 stores "2024-01-", and the getter then returns exactly that. The result is eight characters long, so its length gives no hint that something is missing. The reading side in ADQ_4X.2.cs passes dateUser2 to a routine for eight-character date strings, so the mistake would only come to light there, far from the assignment.

With the new lines the same assignment throws an ArgumentException saying that dateUser2 takes at most 8 characters and got 10, followed by the text itself. A value such as "03-24" still fills five bytes and leaves three zeros, and a string in the yyyyMMdd form, which is what the factory date is written with, fills all eight. Both store the same bytes as today.

The encoding has a similar silent loss. Encoding.ASCII replaces any character it cannot represent with a question mark, so "Mär-24" is stored as "M?r-24" now. I refuse characters above 0x7F with their own message, since telling someone that a six-character value is invalid without saying why would not help much. A null value currently fails on value.Length with a NullReferenceException; it becomes an ArgumentNullException carrying the property name. It remains a failure, only a readable one.

For the messages to name the right date, WriteDate needs to know which property called it. All five setters share the one helper, and a message that only says a date is too long would leave the reader guessing between the factory date and four user dates. So each setter passes its own name as a string. I considered validating in each setter instead, but that would repeat the same three conditions five times.

GetBytes is the third door. The calibration arrays and the raw date arrays are public fields, so anyone can assign an array of any length. The declared layout wants 8 elements. As far as I know the marshaller rejects a shorter array with a general ArgumentException about an embedded array that does not match the layout, without the field, and simply ignores the extra elements of a longer one. With ten array fields in the structure, that is not much to go on.

I therefore check the lengths just before marshalling. If factoryCalibrationData holds 7 records, the present lines leave the complaint to the marshaller, while the new ones report that factoryCalibrationData has 7 elements and 8 are expected. An array of 9 gets the same treatment, which is a deliberate tightening: a ninth record cannot be stored, and dropping it silently is just what I want to avoid. I keep ArgumentException as the type, so that a handler which already deals with the marshaller's complaint still fits.

Null arrays need care. A freshly constructed item has none of its arrays assigned, and the marshaller writes a null embedded array as zeros. A caller that fills only some sets and then writes the item relies on this, so null must stay acceptable. One can argue that a calibration set with zero slopes is a poor thing to store, but refusing it would change what works today, and it is a separate decision.

The check lives in StructADQ_4, next to the fields, and not in the outer class, because the element counts belong to that layout. I name the two counts as private constants there, which do not take part in marshalling. The attributes on the arrays keep their literal sizes; a comment states that the constants have to match them. No field is added, moved or resized, so the bytes written for valid data are the same.

One side effect concerns items loaded from XML. If a file carries an overlong date, the setter throws during deserialisation, and the serializer probably wraps that in its own exception with mine as the inner one. Dates that the class itself has produced are not affected, since the getter can only return what eight stored bytes hold. Tests should pin down a buffer one byte below the minimum, one of exactly that size and one with surplus bytes; dates of 5, 8 and 9 characters, a non-ASCII one and null; and for GetBytes sets of 7, 8 and 9 records, a raw date array of wrong length with its field name in the message, and an item with all arrays unset that still writes its full length.

@@ -51,17 +51,19 @@
         }
 
         internal ADQ_4(byte[] data)
-            : base(data)
+            : base(CheckItemLength(data))
         {
             Init();
             // The header has been consumed by base(data), so the remaining bytes start directly
             // with StructADQ_4; Init ran first, so Header.type is ADQ_4 whatever the base read.
+            // CheckItemLength has made sure that the payload is complete.
             data = data.Skip(Marshal.SizeOf(typeof(StructItemHeader))).ToArray();
             Data = FromBytes<StructADQ_4>(data);
         }
 
         internal override byte[] GetBytes()
         {
+            Data.CheckArrayLengths();
             return base.GetBytes().Concat(GetBytes(Data)).ToArray();
         }
 
@@ -70,6 +72,25 @@
             return base.ToString() + Environment.NewLine + string.Format("Version: {0}", Data.version);
         }
         #region PRIVATE_FUNCTIONS
+
+        /// <summary>
+        /// Returns the buffer unchanged if it can hold header and payload, and throws otherwise.
+        /// Surplus bytes are accepted; a null buffer is left to the base constructor.
+        /// </summary>
+        private static byte[] CheckItemLength(byte[] data)
+        {
+            int headerSize = Marshal.SizeOf(typeof(StructItemHeader));
+            int payloadSize = Marshal.SizeOf(typeof(StructADQ_4));
+
+            if (data != null && data.Length < headerSize + payloadSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "ADQ_4 item is too short: got {0} bytes, expected at least {1} ({2} header + {3} payload).",
+                    data.Length, headerSize + payloadSize, headerSize, payloadSize), "data");
+            }
+
+            return data;
+        }
 
         private void Init()
         {
@@ -82,6 +103,10 @@
 
         public struct StructADQ_4
         {
+            // Element counts of the arrays below, must match their SizeConst
+            private const int CalibrationRecords = 8;
+            private const int DateLength = 8;
+
             public ADQ_4X.Adq4XBoardVersion version;
 
             /// <summary>
@@ -102,19 +127,19 @@
             // dateFactory
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] byteArrDateFactory;
-            public string dateFactory { get { return ReadDate(byteArrDateFactory); } set { byteArrDateFactory = WriteDate(value); } }
+            public string dateFactory { get { return ReadDate(byteArrDateFactory); } set { byteArrDateFactory = WriteDate(value, "dateFactory"); } }
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] byteArrDateUser1;
-            public string dateUser1 { get { return ReadDate(byteArrDateUser1); } set { byteArrDateUser1 = WriteDate(value); } } // time format as "mm-yy"
+            public string dateUser1 { get { return ReadDate(byteArrDateUser1); } set { byteArrDateUser1 = WriteDate(value, "dateUser1"); } } // time format as "mm-yy"
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] byteArrDateUser2;
-            public string dateUser2 { get { return ReadDate(byteArrDateUser2); } set { byteArrDateUser2 = WriteDate(value); } } // time format as "mm-yy"
+            public string dateUser2 { get { return ReadDate(byteArrDateUser2); } set { byteArrDateUser2 = WriteDate(value, "dateUser2"); } } // time format as "mm-yy"
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] byteArrDateUser3;
-            public string dateUser3 { get { return ReadDate(byteArrDateUser3); } set { byteArrDateUser3 = WriteDate(value); } } // time format as "mm-yy"
+            public string dateUser3 { get { return ReadDate(byteArrDateUser3); } set { byteArrDateUser3 = WriteDate(value, "dateUser3"); } } // time format as "mm-yy"
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] byteArrDateUser4;
-            public string dateUser4 { get { return ReadDate(byteArrDateUser4); } set { byteArrDateUser4 = WriteDate(value); } } // time format as "mm-yy"
+            public string dateUser4 { get { return ReadDate(byteArrDateUser4); } set { byteArrDateUser4 = WriteDate(value, "dateUser4"); } } // time format as "mm-yy"
 
             /// <summary>
             /// A null array, as in a freshly constructed struct, reads as an empty string;
@@ -126,15 +151,58 @@
             }
 
             /// <summary>
-            /// Always returns exactly 8 bytes: at most the first 8 characters are ASCII-encoded and
-            /// the rest stays zero, so a 5-character value fills bytes 0–4 and leaves 5–7 as 0,
-            /// while a 10-character value keeps only its first 8.
-            /// </summary>
-            private static byte[] WriteDate(string value)
-            {
-                byte[] arr = new byte[8];
-                Encoding.ASCII.GetBytes(value, 0, Math.Min(value.Length, arr.Length), arr, 0);
+            /// Always returns exactly 8 bytes: the characters are ASCII-encoded and the rest stays
+            /// zero, so a 5-character value fills bytes 0–4 and leaves 5–7 as 0. A value that is
+            /// too long or not plain ASCII is refused, with the property name in the message.
+            /// </summary>
+            private static byte[] WriteDate(string value, string name)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(name);
+                }
+                if (value.Length > DateLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} takes at most {1} characters, got {2}: \"{3}\".", name, DateLength, value.Length, value), name);
+                }
+                if (value.Any(c => c > 0x7F))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} takes ASCII characters only, got \"{1}\".", name, value), name);
+                }
+
+                byte[] arr = new byte[DateLength];
+                Encoding.ASCII.GetBytes(value, 0, value.Length, arr, 0);
                 return arr;
+            }
+
+            /// <summary>
+            /// Throws if an assigned array does not have its declared length, naming the field.
+            /// Null arrays are accepted, they are marshalled as zeros.
+            /// </summary>
+            internal void CheckArrayLengths()
+            {
+                CheckArrayLength(factoryCalibrationData, CalibrationRecords, "factoryCalibrationData");
+                CheckArrayLength(user1CalibrationData, CalibrationRecords, "user1CalibrationData");
+                CheckArrayLength(user2CalibrationData, CalibrationRecords, "user2CalibrationData");
+                CheckArrayLength(user3CalibrationData, CalibrationRecords, "user3CalibrationData");
+                CheckArrayLength(user4CalibrationData, CalibrationRecords, "user4CalibrationData");
+
+                CheckArrayLength(byteArrDateFactory, DateLength, "byteArrDateFactory");
+                CheckArrayLength(byteArrDateUser1, DateLength, "byteArrDateUser1");
+                CheckArrayLength(byteArrDateUser2, DateLength, "byteArrDateUser2");
+                CheckArrayLength(byteArrDateUser3, DateLength, "byteArrDateUser3");
+                CheckArrayLength(byteArrDateUser4, DateLength, "byteArrDateUser4");
+            }
+
+            private static void CheckArrayLength(Array arr, int expected, string name)
+            {
+                if (arr != null && arr.Length != expected)
+                {
+                    throw new ArgumentException(string.Format(
+                        "ADQ_4 cannot be written: {0} has {1} elements, expected {2}.", name, arr.Length, expected));
+                }
             }
         }
 
